The crash handling for the player's car repeats the same lookup of the carControl object and its Car component in nearly every line. It also repeats the lookup of the traffic car's trafficControl component, about a dozen times in one trigger handler. This makes the collision rules hard to read and easy to get wrong when one of them changes. Please tidy this up so each object is looked up in one place and the collision logic reads plainly. Crash effects, damage amounts, game-over behaviour and the public fields other code sets must all work exactly as they do now.

Today OnTriggerEnter reaches the player's Car component by writing out the full expression GameObject.Find("carControl").GetComponent(typeof(Car)) as Car each time it needs it. It does this for the speed check, crackedAlpha, allowedToAccelerate, speed, the damage formula and gameOver. The traffic car's trafficControl is fetched the same way with collider.GetComponent(typeof(trafficControl)) as trafficControl in six separate statements. Start and OnTriggerExit repeat the carControl expression once more. The rules themselves are short: spin the traffic car out above speed 50, stop both cars, take damage, end the game at zero. But they are buried under long casts, and the one comment that explains the damage arithmetic has to be checked against a line that is mostly lookup noise.

Inside OnTriggerEnter I resolve both objects once, at the top of the branch that only runs when the traffic car is ahead on negative x. A local car holds the Car and a local traffic holds the trafficControl. Every later statement in that branch then reads as car.speed, traffic.crashed, traffic.speed and so on. The gameOver assignment further down sits inside the same branch, so it can use the same local.

The carControl lookup itself also appears in Start and OnTriggerExit, so I put the expression in one small private method that returns the Car. Start, OnTriggerEnter and OnTriggerExit all call it. The string "carControl" and the cast then live in one spot. A rename of that scene object would touch one line instead of eight.

I thought about storing the Car in a field during Start instead. I am not doing that here. It would change when the lookup happens: a Car added or replaced after Start would no longer be seen. This change is meant to remove duplication without altering behaviour. Calling the helper in each event where the old code did a Find keeps the lookup timing per event. Within a single OnTriggerEnter call the scene cannot change between statements, so one lookup gives the same object the repeated lookups gave.

The order of side effects stays the same. Setting the two locals does nothing but fetch references. The crash branch still sets crashed, both randomness values, elapsedTime and crackedAlpha before playing the sound. After that come allowedToAccelerate = false, speed = 3 and traffic speed 0, then the damage subtraction. The failure cases are unchanged too. If the collider had no trafficControl, the old code threw on the first use of that component, and the new code throws at the same statement, because the local is simply null until it is dereferenced. A missing carControl fails when the local car is set, before any side effect, just as the old code failed at the speed check.

Take a player at speed 80 hitting a traffic car ahead with carDamage at 100. Today the speed check passes, so the traffic car spins out and the window cracks. Speed becomes 3 and traffic speed 0, so carDamage drops by (3 + 0) × 7 = 21 to 79, and the bar text reads "79%". The new lines run the same checks through car and traffic and give 79 as well. At speed 40 the crash effects are skipped in both versions, and the damage is still 21 because speed is forced to 3 before the subtraction.

At carDamage 21 one more hit leaves exactly 0 after the clamp, and gameOver is set on the same Car the rest of the handler used. Callers only set carDamage and crashSound directly. Neither field changes, and neither do usedCar, carDamageImage or carDamageText, so that code keeps working.

A test should pin down the existing behaviour. Set carDamage to 21, trigger a collision with a traffic car in front, and check that carDamage is 0 and the Car reports gameOver. Also check that a hit above speed 50 marks the traffic car crashed and sets crackedAlpha to 1, and that OnTriggerExit turns allowedToAccelerate back on. These cover the places the shared lookup now serves in OnTriggerEnter and OnTriggerExit.

@@ -13,7 +13,7 @@
     public virtual void Start()
     {
         carDamage = 100;
-        usedCar = (GameObject.Find("carControl").GetComponent(typeof(Car)) as Car).usedCar;
+        usedCar = CarControl().usedCar;
         carDamageImage = (GameObject.Find("carDamage").GetComponent(typeof(Image)) as Image);
         carDamageText = (GameObject.Find("carDamageText").GetComponent(typeof(Text)) as Text);
     }
@@ -26,23 +26,25 @@
             // player.
             if(collider.transform.position.x < transform.position.x)
             {
+                Car car = CarControl();
+                trafficControl traffic = collider.GetComponent(typeof(trafficControl)) as trafficControl;
                 // Above speed 50 the traffic car spins out, the window cracks and the crash sound
                 // plays. The integer Random.Range excludes 2, so both random values are 0 or 1.
-                if((GameObject.Find("carControl").GetComponent(typeof(Car)) as Car).speed > 50)
+                if(car.speed > 50)
                 {
-                    (collider.GetComponent(typeof(trafficControl)) as trafficControl).crashed = true;
-                    (collider.GetComponent(typeof(trafficControl)) as trafficControl).rotationRandomness = Random.Range(0, 2);
-                    (collider.GetComponent(typeof(trafficControl)) as trafficControl).translationRandomness = Random.Range(0, 2);
-                    (collider.GetComponent(typeof(trafficControl)) as trafficControl).elapsedTime = 0;
-                    (GameObject.Find("carControl").GetComponent(typeof(Car)) as Car).crackedAlpha = 1;
+                    traffic.crashed = true;
+                    traffic.rotationRandomness = Random.Range(0, 2);
+                    traffic.translationRandomness = Random.Range(0, 2);
+                    traffic.elapsedTime = 0;
+                    car.crackedAlpha = 1;
                     GetComponent<AudioSource>().PlayOneShot(crashSound);
                 }
-                (GameObject.Find("carControl").GetComponent(typeof(Car)) as Car).allowedToAccelerate = false;
-                (GameObject.Find("carControl").GetComponent(typeof(Car)) as Car).speed = 3;
-                (collider.GetComponent(typeof(trafficControl)) as trafficControl).speed = 0;
+                car.allowedToAccelerate = false;
+                car.speed = 3;
+                traffic.speed = 0;
                 // Speed is already 3 and traffic speed 0 here, so each hit costs (3 + 0) × 7 = 21.
                 // Damage goes 100, 79, 58, 37, 16, 0, and the fifth hit ends the game.
-                carDamage -= ((GameObject.Find("carControl").GetComponent(typeof(Car)) as Car).speed + (collider.GetComponent(typeof(trafficControl)) as trafficControl).speed) * 7;
+                carDamage -= (car.speed + traffic.speed) * 7;
                 // Clamping lets the equality check below reach exactly 0.
                 carDamage = Mathf.Max(0, carDamage);
                 Color color = carDamageImage.color;
@@ -51,7 +53,7 @@
                 carDamageImage.color = color;
                 carDamageText.text = carDamage.ToString("F0") + "%";
                 if(carDamage == 0)
-                    (GameObject.Find("carControl").GetComponent(typeof(Car)) as Car).gameOver = true;
+                    car.gameOver = true;
             }
         }
     }
@@ -62,6 +64,14 @@
     public virtual void OnTriggerExit(Collider collider)
     {
         if(collider.CompareTag("traffic"))
-            (GameObject.Find("carControl").GetComponent(typeof(Car)) as Car).allowedToAccelerate = true;
+            CarControl().allowedToAccelerate = true;
+    }
+
+    /// <summary>
+    /// Looks up the Car component on the carControl object that drives the player's car.
+    /// </summary>
+    private Car CarControl()
+    {
+        return GameObject.Find("carControl").GetComponent(typeof(Car)) as Car;
     }
 }
